A mesh created for use with 2D sprites always lands on the "Default" sorting layer, and its order is fixed when it is created. Projects that put characters or UI on their own sorting layers cannot place an effect among them, nor move it in front of or behind a sprite while it plays.

Let the caller choose the sorting layer at creation, and let both layer and order be read and changed afterwards. Existing creation calls must behave exactly as now, and a mesh not created for 2D sprites must keep its renderer's sorting untouched.

Create takes a useWith2dSprite flag and an optional sortingOrder. When the flag is set, it writes the literal "Default" to the renderer's sortingLayerName and passes the order through. When the flag is clear, it writes neither value. The order is therefore the only thing a caller can influence, and only once. Unity compares sorting layers before it compares orders inside a layer, so no order value can lift an effect above a sprite that sits on a later layer. The missing piece is the layer name, not a wider range of orders.

The second gap is time. Neither the flag nor the order is kept after Create uses it, so a later change has to go to the MeshRenderer directly. That is possible, because the renderer is a public property, but the caller then has to remember whether this mesh was meant to sort with sprites at all. The component already offers Scale as a property that can be changed after creation, so sorting belongs beside it in the same shape.

I put the layer name in Create as a trailing optional parameter that defaults to "Default". Source calls that pass four or five arguments still compile and still end up on the same layer. An overload would also work, but it would either duplicate the parameter list or forward to a second method, and the existing signature already uses an optional argument for the order. Putting the name before the order would read slightly better, yet it would break any call that passes the order by position, so it goes last.

For later changes I keep the flag, the name and the order in fields, and have the two property setters store a value and then apply the pair through one private method. Create goes through the same method, so there is a single place that decides whether the renderer is touched. The alternative is to let the properties read and write the renderer directly with no fields. That is shorter, but a setter would then change the sorting of a mesh that was created without the 2D flag, and a getter would need an answer for the time before a renderer exists.

The rule for a mesh without the flag is deliberate: the values are remembered and can be read back, but they do not reach the renderer. That matches what Create does today when it skips the whole block. The same method also skips a missing renderer, so assigning a property before Create does not throw. Such an early value does not survive, though, because Create stores its own arguments over it. I think that is right, since the creation call states the sorting explicitly or by its documented defaults.

Take a call with useWith2dSprite true and sortingOrder 5. Under the present lines the renderer gets "Default" and 5, and the new lines give the same result because the omitted name falls back to "Default". If the caller adds "Effects" as the last argument, the renderer gets "Effects" and 5, which cannot be requested from Create now. Setting the order to 12 afterwards gives "Effects" and 12, since both values are written together from the fields. With the flag false, the same sequence leaves the renderer's sorting as it was when the component was added.

I do not validate the layer name. Which layers exist is a project setting, and Unity decides what to do with a name it does not know, just as it does when a script assigns the renderer's property itself. Adding a check here would give this component its own opinion about that. The order of work inside Create also stays put: sorting is applied after the renderer is added and before Init runs.

A test should pin down the unchanged default call, a named layer at creation, and a change of each property after creation with the other value preserved. It should also cover the mesh created without the flag, asserting that the renderer's layer and order do not move while the properties return what was assigned. The named layer has to exist in the test project's settings for those assertions to mean anything.

@@ -41,6 +41,35 @@
     {
         get { return mScale; }
         set { mScale = value; }
+    }
+
+    const string DefaultSortingLayerName = "Default";
+
+    bool mUseWith2dSprite = false;
+    string mSortingLayerName = DefaultSortingLayerName;
+    int mSortingOrder = 0;
+
+    /// <summary>
+    /// Create sets both sorting values, and they can be changed afterwards. They reach the
+    /// renderer only if the mesh was created for use with 2D sprites.
+    /// </summary>
+    public string SortingLayerName
+    {
+        get { return mSortingLayerName; }
+        set
+        {
+            mSortingLayerName = value;
+            ApplySorting();
+        }
+    }
+    public int SortingOrder
+    {
+        get { return mSortingOrder; }
+        set
+        {
+            mSortingOrder = value;
+            ApplySorting();
+        }
     }
 
 
@@ -153,7 +182,7 @@
     }
 
     /// create by effect
-    public  void Create(Transform parent, float scale, Material mat, bool useWith2dSprite, int sortingOrder = 0)
+    public  void Create(Transform parent, float scale, Material mat, bool useWith2dSprite, int sortingOrder = 0, string sortingLayerName = DefaultSortingLayerName)
     {
         // The world pose is reset and the parent's scale is cancelled, so the mesh starts at the
         // origin with the requested scale.
@@ -186,18 +215,27 @@
         this.MeshRenderer.sharedMaterial = mat;
 
         // for 2dSprite
-        if (useWith2dSprite)
-        {
-            // Setting a sorting layer and order lets the mesh be ordered against 2D sprites.
-            this.MeshRenderer.sortingLayerName = "Default";
-            this.MeshRenderer.sortingOrder = sortingOrder;
-        }
+        mUseWith2dSprite = useWith2dSprite;
+        mSortingLayerName = sortingLayerName;
+        mSortingOrder = sortingOrder;
+        ApplySorting();
 
         // Init runs last because InitVisibility writes MeshRenderer.enabled, which needs the
         // renderer added above.
         Init();
 
 
+    }
+
+    void ApplySorting()
+    {
+        if (!mUseWith2dSprite || MeshRenderer == null)
+        {
+            return;
+        }
+        // Setting a sorting layer and order lets the mesh be ordered against 2D sprites.
+        MeshRenderer.sortingLayerName = mSortingLayerName;
+        MeshRenderer.sortingOrder = mSortingOrder;
     }
 
 	void OnDestroy()
